A garage reports the car or trailer as parked on the very first frame it is inside the bay and below 0.5 km/h. A vehicle that rolls through slowly, or that is briefly at zero speed while the player switches from forward to reverse, therefore counts as parked for that moment. A level designer should be able to require the vehicle to stay still inside the garage for a set number of seconds before it counts. Garages that do not set this must keep reporting parked exactly as they do now.

Each frame, the car branch of Update counts how many car sensors lie inside the collider bounds. When at least four are inside, it converts the rigidbody's speed to km/h by multiplying by 3.6. If the result is below 0.5f, it writes gameScript.carParked = true. The trailer branch works the same way with five sensors and trailerParked. So the check only ever looks at the current frame and has no memory of the frames before it.

That causes a real gap. Velocity is continuous, so a car that stops and then backs up must pass through values near zero. A player reversing inside the bay gets carParked set to true for every frame where the magnitude dips under 0.5 km/h. Whatever Game does with the flag probably reacts at once, so a level can be finished by a manoeuvre that is not really a park. Levels that want a deliberate stop have no way to ask for one.

I want an opt-in hold time: a public float parkHoldTime in seconds, set in the inspector or from code just like parkCar and parkTrailer. Its default is 0f, so every garage that does not touch it keeps its present behaviour. The existing setup code only sets parkCar on one garage and parkTrailer on another, so it compiles unchanged and gets the same results.

To track how long each vehicle has been still, I add two private floats, carStillTime and trailerStillTime. Each garage parks at most one vehicle, because Start clears parkTrailer when parkCar is set. Still, separate timers keep each branch self-contained and avoid any crosstalk if that precedence ever changes. The timers are per garage component, which matches the flags being written per garage.

The accumulation rule is simple. While the vehicle has enough sensors inside and is below 0.5 km/h, its timer grows by Time.deltaTime, and the flag becomes true only once the timer reaches parkHoldTime. If speed is 0.5 km/h or more, the timer goes back to zero and the flag goes false. If too few sensors are inside, the same reset happens. So any interruption forces the full hold to start over, and a reversing car cannot collect stillness in small slices.

I considered writing the flag as a single expression, timer >= parkHoldTime. With a hold time of zero, that would be true for a moving car whose timer was just reset to zero. So the flag is only set from the timer inside the still branch. The moving branch and the out-of-bounds branch keep writing false directly, as they do today, and the existing if/else shape of the file stays as it is.

Here is the default case, with parkHoldTime at 0 and a car that has four sensors inside and a speed of 0.2 km/h. Today carParked becomes true on that frame. Under the new lines, carStillTime becomes deltaTime, at least zero, which is >= 0, so carParked is also true on that frame. If that car then speeds up to 2 km/h, today carParked goes false. Under the new lines the timer resets to zero and carParked also goes false. The results match frame for frame.

Now take parkHoldTime at 1.0 and a game running near 60 frames per second. A car that stops inside the bay reads false on its first still frame, because its timer is about 0.0167. It turns true after roughly 60 still frames. A car that passes under 0.5 km/h for a single frame while switching to reverse gets a timer of about 0.0167, which resets on the next frame. carParked stays false throughout, whereas today it would flash true for that frame.

The trailer branch gets the identical treatment with trailerStillTime and trailerParked. Its five-sensor threshold and the 0.5 km/h limit stay untouched. The comments above each sensor check gain a note that stopping must last parkHoldTime. The header comment at the top of the class also needs a sentence, since it describes the flags as reflecting the current frame only. Its statement that moving off clears the flags is still true.

A negative hold time would behave like zero anyway, because a timer of at least zero is always >= a negative number. Still, I clamp it to zero in Start so the inspector value cannot suggest anything odd, and so the field always holds a meaningful value. The clamp goes after the existing precedence block and does not change that block.

There are a few edge cases. When the game is paused through timeScale 0, Time.deltaTime is zero, so the timer simply freezes and neither advances nor resets. That seems right for a pause. Adding deltaTime every frame builds up a little float error, so the flag may arrive one frame later than the exact boundary, which is harmless. If the car or trailer object is gone, the branch is skipped as before, and its timer just sits unused.

A test should pin down three things. First, with the default hold, the flag becomes true on the first still frame inside the bounds, exactly as now. Second, with a positive hold, the flag stays false until the accumulated still time reaches it, and a single frame above 0.5 km/h or with too few sensors inside resets that progress. Third, the car and trailer timers advance independently on garages configured for each.

@@ -1,7 +1,9 @@
 /*
  * Marks the car, the trailer or both as parked on Game when enough tagged sensor points lie inside
  * this object's collider bounds and the object is nearly still. The flags are rewritten every
- * frame, so moving off or speeding up clears them again.
+ * frame, so moving off or speeding up clears them again. With parkHoldTime above zero the object
+ * must also stay still inside the bounds for that many seconds before it counts as parked; any
+ * interruption starts the wait over.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
 	public bool parkCar;
 	public bool parkTrailer;
+
+	// Seconds the vehicle must stay inside and stopped before it counts as parked. Zero keeps
+	// reporting parked on the first still frame.
+	public float parkHoldTime = 0f;
+
+	float carStillTime;
+	float trailerStillTime;
 
 	Game gameScript;
 	GameObject car;
@@ -30,6 +39,11 @@
 		if(parkCar)
 		{
 			parkTrailer = false;
+		}
+
+		if(parkHoldTime < 0f)
+		{
+			parkHoldTime = 0f;
 		}
 	}
 	
@@ -53,21 +67,24 @@
 				}
 				
 				// Four car sensors must be inside. Speed is m/s times 3.6, so anything below 0.5
-				// km/h counts as stopped.
+				// km/h counts as stopped, and it must stay stopped for parkHoldTime seconds.
 				if(cInBound >= 4)
 				{
 					float carSpeed = car.rigidbody.velocity.magnitude * 3.6f;
 					if(carSpeed < 0.5f)
 					{
-						gameScript.carParked = true;
+						carStillTime += Time.deltaTime;
+						gameScript.carParked = carStillTime >= parkHoldTime;
 					}
 					else
 					{
+						carStillTime = 0f;
 						gameScript.carParked = false;
 					}
 				}
 				else
 				{
+					carStillTime = 0f;
 					gameScript.carParked = false;
 				}
 					
@@ -89,21 +106,25 @@
 					}
 				}
 				
-				// The trailer needs five of its sensors inside, one more than the car.
+				// The trailer needs five of its sensors inside, one more than the car, and must
+				// stay stopped for parkHoldTime seconds like the car.
 				if(tInBound >= 5)
 				{
 					float trailerSpeed = trailer.rigidbody.velocity.magnitude * 3.6f;
 					if(trailerSpeed < 0.5f)
 					{
-						gameScript.trailerParked = true;
+						trailerStillTime += Time.deltaTime;
+						gameScript.trailerParked = trailerStillTime >= parkHoldTime;
 					}
 					else
 					{
+						trailerStillTime = 0f;
 						gameScript.trailerParked = false;
 					}
 				}
 				else
 				{
+					trailerStillTime = 0f;
 					gameScript.trailerParked = false;
 				}
 			}
